A listener that wants to follow a whole file transfer has to subscribe to begin, progress and end separately, and each subscription is a connection of its own to the COM object. A transfer can start or finish between those calls, so the listener may see a begin with no end, and the source calls three sinks for every event. Allow a listener to hand over its handlers for any of the three events in one step, over one connection. Each handler must still be removable on its own without silencing the others, and existing subscriptions must behave as they do now.

Each subscription made through the present add methods stands alone. The comment in add_OnFileTransferBegin says it outright: every handler gets its own helper and its own Advise call. For one isolated event that is fine, but begin, progress and end describe a single transfer, and a listener that wants the whole story makes three calls and ends up with three sinks and three cookies.

The three calls are not one step. Suppose a listener adds its begin handler, a small transfer then starts and finishes, and only afterwards the listener adds its end handler. It sees a begin that never ends, and a progress window driven by it stays open. There is a running cost too: the COM object probably calls every advised sink for every event, so two of the three calls land on a helper with nothing to do.

The helper already has a delegate field for each of the three events, so it can carry a complete set without any change to its type. I therefore want one method that takes a begin, a progress and an end handler, fills one helper, advises it once and stores it in the same list. The set goes live with a single Advise. This does not give a listener the past: if it joins while a transfer is running, it can still see an end without a begin.

Another way is to let the existing add methods fill empty fields on helpers that are already advised. That helps plain event subscriptions without new calls, but it changes behaviour that callers may lean on. A handler placed on an older helper can run before one that was subscribed earlier, because it takes over the older sink's place. It also leaves the gap between the calls open. An explicit method leaves the present add paths as they are, so I prefer it.

Removal is where care is needed. The present remove methods treat a match as the end of the helper: they take it out of the list and unadvise its cookie. On a shared helper that is wrong. Take a list with one helper holding handlers B, P and E. Removing B under the present lines takes out entry 0, calls Unadvise, and with size equal to 1 goes on to release the connection point, so P and E fall silent as well.

With the new check, removing B finds that the progress field is still set, clears only the begin field and leaves the loop; the helper stays advised. Removing P finds the end field set and clears only the progress field. Removing E finds both other fields null and goes on to RemoveAt and Unadvise, and since size is 1 the release branch runs as it does today. A helper made by one of the single add methods holds one delegate, so the check is false for it and its removal follows the same lines as now.

I considered a matching method that removes the whole set at once, with the single remove methods skipping shared helpers. A caller who then removes just one handler would get no error and would keep receiving the event, which is a nasty surprise. Clearing the field makes the existing remove methods correct for every mix, including a delegate that is present both alone and in a set: each call takes away one occurrence, whichever comes first in the list.

Clearing a field has one consequence I want to check. If the sink tests the field and then reads it again to invoke it, an event arriving on another thread during the removal could meet a null. Single subscriptions are not exposed, since their field is never cleared. The helper has to tolerate null fields anyway, because the single add methods fill only one of them; whether it reads the field once still has to be confirmed.

Any of the three arguments may be null, for a listener that wants only begin and end, say. If all three are null the method returns before taking the lock, since such a helper would deliver nothing and no remove call could ever match it. The handlers are set before Advise, so an event that arrives immediately finds them in place. An attribute on the event interface names this class as its provider, so ordinary event subscriptions still arrive at the single methods; the new one serves code in the assembly that holds a provider directly, and who should adopt it is a separate question.

A test with a fake connection point should pin down that a full set causes one Advise, that removing begin causes no Unadvise and leaves progress and end delivered, and that removing the last handler unadvises the one cookie. It should repeat this with the removals in other orders, because each remove method checks a different pair of fields. It should also cover a set with one null handler, a call with three nulls that advises nothing, and a single subscription beside a set.

@@ -2,8 +2,10 @@
  * Maps .NET subscriptions to the file transfer begin, progress and end events onto a COM
  * connection point of the object passed to the constructor. Each add call finds the connection
  * point on first use, creates a new sink helper, advises it and keeps it with its cookie in a
- * list. Each remove call finds the first helper holding an equal delegate, unadvises it and drops
- * it. When the last helper goes, the connection point is released and both fields are cleared, so
+ * list. A helper carries one handler, or up to three when they are added together. Each remove
+ * call finds the first helper holding an equal delegate. If that helper still serves another event,
+ * only the delegate is cleared; otherwise the helper is unadvised and dropped.
+ * When the last helper goes, the connection point is released and both fields are cleared, so
  * the next add starts over through Init. Dispose unadvises any helpers that remain, and every path
  * runs under a lock on the instance.
  */
@@ -26,7 +28,7 @@
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one helper per subscribed handler, in subscription order; it is null before the
+		/// Holds one helper per add call, in subscription order; it is null before the
 		/// first add and again after the last remove or Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
@@ -72,7 +74,7 @@
 					Init();
 				}
 
-				// Every handler gets its own helper and its own Advise call, so adding the same
+				// Every call here makes its own helper and its own Advise call, so adding the same
 				// delegate twice gives two helpers with two cookies.
 				eventSinkHelper = new DGrooveDocumentShareFileTransferEvents_SinkHelper();
 				cookie = 0;
@@ -112,6 +114,14 @@
 							// built from the same method on the same object still matches.
 							if (eventSinkHelper.m_OnFileTransferBeginDelegate.Equals(value))
 							{
+								// A helper that still serves another event stays advised; only this
+								// handler goes.
+								if (null != eventSinkHelper.m_OnFileTransferDelegate || null != eventSinkHelper.m_OnFileTransferEndDelegate)
+								{
+									eventSinkHelper.m_OnFileTransferBeginDelegate = null;
+									break;
+								}
+
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 								if (size <= 1)
@@ -174,6 +184,12 @@
 						{
 							if (eventSinkHelper.m_OnFileTransferDelegate.Equals(value))
 							{
+								if (null != eventSinkHelper.m_OnFileTransferBeginDelegate || null != eventSinkHelper.m_OnFileTransferEndDelegate)
+								{
+									eventSinkHelper.m_OnFileTransferDelegate = null;
+									break;
+								}
+
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 								if (size <= 1)
@@ -234,6 +250,12 @@
 						{
 							if (eventSinkHelper.m_OnFileTransferEndDelegate.Equals(value))
 							{
+								if (null != eventSinkHelper.m_OnFileTransferBeginDelegate || null != eventSinkHelper.m_OnFileTransferDelegate)
+								{
+									eventSinkHelper.m_OnFileTransferEndDelegate = null;
+									break;
+								}
+
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 								if (size <= 1)
@@ -248,6 +270,45 @@
 						}
 					}
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Subscribes up to three handlers through one helper and one Advise call, so they start
+		/// together. Pass null for an event that is not wanted. Each handler is removed through the
+		/// remove method of its own event.
+		/// </summary>
+		public void AddTransferHandlers(
+			DGrooveDocumentShareFileTransferEvents_OnFileTransferBeginEventHandler begin,
+			DGrooveDocumentShareFileTransferEvents_OnFileTransferEventHandler progress,
+			DGrooveDocumentShareFileTransferEvents_OnFileTransferEndEventHandler end)
+		{
+			DGrooveDocumentShareFileTransferEvents_SinkHelper eventSinkHelper;
+			int cookie;
+
+			// A helper without any handler could never be found by a remove call.
+			if (null == begin && null == progress && null == end)
+			{
+				return;
+			}
+
+			lock(this)
+			{
+				if (null == m_ConnectionPoint)
+				{
+					Init();
+				}
+
+				// The handlers are set before Advise, so an event that arrives at once finds them.
+				eventSinkHelper = new DGrooveDocumentShareFileTransferEvents_SinkHelper();
+				eventSinkHelper.m_OnFileTransferBeginDelegate = begin;
+				eventSinkHelper.m_OnFileTransferDelegate = progress;
+				eventSinkHelper.m_OnFileTransferEndDelegate = end;
+				cookie = 0;
+				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+				eventSinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 
